The pre-hook for FFD 1.1 correction-on-payment tasks returns null, while the cheque pre-hook returns an empty result object. A framework caller that reads the correction result will probably fail on null instead of carrying on. Both pre-hooks should give back an empty result when the plugin has nothing to add, so corrections go through as cleanly as cheques.

The processor has two hooks that return a BeforeDoChequeActionResult. BeforeDoChequeAction may ask storage to link a refund to its past order, and it always ends with return new BeforeDoChequeActionResult(). BeforeDoFfd11CorrectionOnPaymentOrderAction does no work and returns null. Its own comment says the null differs from BeforeDoChequeAction. Nothing in the class explains why a correction should answer differently from a cheque. The result type is the same, and in both cases the plugin has nothing to contribute.

The framework probably treats the pre-hook result as an object to inspect. It may check flags on it or merge it with results from other processors, with the primary one going first, since this processor reports IsPrimary as false. If the caller dereferences the result without a null check, every correction that passes through this plugin throws. If the caller does check for null, the null still carries the same meaning as an empty result, so nothing is gained by returning it. An empty result is already how this class says "nothing to add" in the cheque path. Using the same form for corrections is the safest choice, because it holds whichever way the caller is written.

I could instead leave null in place and document it as meaning "no opinion". That only moves the risk onto the caller, and the cheque hook shows the plugin has already settled on a different convention. I could also make corrections do storage work as well, for example linking past orders. But a correction task carries no CashRegisterChequeExtensions here, so there is no PastOrderId to read. That would be a feature, not this fix. The correction hook stays free of side effects and only its return value changes.

Two comments now say the wrong thing and have to change. The header says the correction pre-hook returns null. The comment inside the method contrasts it with BeforeDoChequeAction. Both should now say that the two result-returning pre-hooks return an empty object. BeforeDoChequeAction itself, the after-hooks and IsPrimary stay as they are. The DI registration as a singleton IChequeTaskProcessor keeps compiling, because no signature changes. A test should call BeforeDoFfd11CorrectionOnPaymentOrderAction with any correction task, device and view manager and assert a non-null result. It should also check that the storage mock receives no UpdateGuid call, so that corrections still leave storage untouched.

As an example, take a correction task for a payment order. Today the hook hands back null, and a caller that reads anything from the result gets a NullReferenceException before the correction is sent to the device. After the fix, the same call returns a fresh BeforeDoChequeActionResult with its default values, exactly what a non-refund cheque gets from BeforeDoChequeAction. The caller proceeds as it would for an ordinary sale.

@@ -3,8 +3,8 @@
  * path does real work. When a cheque task is a refund and the cheque extensions carry a past order
  * id, it asks storage to link the refund's order id with that earlier order before the cheque is
  * processed. The hooks for sessions, pay-ins, pay-outs, X and Z reports and the after-cheque and
- * after-correction steps have empty bodies. The correction pre-hook returns null, and IsPrimary
- * reports false.
+ * after-correction steps have empty bodies. Both result-returning pre-hooks, for cheques and for
+ * corrections, hand back an empty result object rather than null, and IsPrimary reports false.
  */
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -80,8 +80,9 @@
 
         public BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, ICashRegisterInfo device, IViewManager viewManager)
         {
-            // This returns null rather than a new result object, unlike BeforeDoChequeAction.
-            return null;
+            // Corrections need no storage work, but the caller still gets an empty result object,
+            // the same as BeforeDoChequeAction returns, so it never has to handle null here.
+            return new BeforeDoChequeActionResult();
         }
 
         public void BeforeOpenSession(ICashRegisterInfo         device,                         IUser        authUser, IViewManager viewManager)
